Two of the room's yes/no queries, whether it has an anchor of a given type and whether any hiding spot is still empty, spell out a one-line question as a nested loop. Make them read as plainly as the question, with unchanged answers.

HasAnyAnchor and HasAnyEmptyHidableEscapeeHolder have the same shape: walk a list, test one condition on each element, return true at the first hit, and return false after the loop. Only the list and the condition differ. The part that matters, a comparison with anchorType in one and a negated HasEscapee in the other, sits two levels deep in scaffolding that is written out twice. The negation is the whole meaning of the second query, and it is easy to miss there.

Each body can be a single return that hands the condition to the list's own Exists method. I considered a shared private helper, but that would only reinvent what Exists already does. LINQ's Any would read just as well, but it differs in one corner: called on a null list it throws ArgumentNullException, while the present foreach throws NullReferenceException. The holder list is probably null until the room's setup has run, so a query made too early could reach that case. Exists is an instance method, so the failure stays the same as today.

Take a room whose anchors are OutletAnchor and then DrawerTwist. Asked for DrawerTwist, the present loop passes the first element, matches the second and returns true; Exists tests the same two in the same order and returns true. Asked for Shomei, both forms test both anchors and return false. For holders whose HasEscapee values are true and false, the loop returns true at the second, and so does the negated predicate. If every holder is occupied, both give false.

An empty list gives false in both forms, since nothing satisfies the condition, and evaluation still stops at the first match. Signatures stay as they are, so no caller has to change. A test should pin down a match, no match and an empty list for each query, plus a mix of occupied and free holders, because a dropped negation is the one slip this rewrite invites.

@@ -264,15 +264,7 @@
 
     public bool HasAnyAnchor(DungeonAnchor.AnchorType anchorType)
     {
-        foreach (var a in generatedAnchors)
-        {
-            if (a.GetAnchorType() == anchorType)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return generatedAnchors.Exists(anchor => anchor.GetAnchorType() == anchorType);
     }
 
     public bool HasAnyHidableEscapeeHolder()
@@ -285,15 +277,7 @@
     /// </summary>
     public bool HasAnyEmptyHidableEscapeeHolder()
     {
-        foreach (var desk in hidableEscapeeHolders)
-        {
-            if (!desk.HasEscapee)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return hidableEscapeeHolders.Exists(holder => !holder.HasEscapee);
     }
 
     public bool HasAnyFilledHidableEscapeeHolder()
